Every body of a given character type animates at exactly the same rate, because the time step is fixed by game speed and a hard-coded per-type factor. There is no way to make one figure move faster or slower, or to freeze its pose. A per-body rate setting in the inspector is wanted, defaulting to today's behaviour.

While animating, the animation time advances each frame by Time.deltaTime times 3, times game_speed, times speed. game_speed comes from GameControll or is 7 for the menu character, and speed is 1 for the player and 0.15 for zombies. Nothing in that product is set per object. Every zombie in a level therefore cycles at the same rate, and a designer who wants a sluggish zombie, a quicker menu runner, or a figure held still on its current pose has to change code for every body at once.

I want a public float on the component, animation_speed, defaulting to 1, that multiplies into the time step. Putting it on the component lets it appear in the inspector and on prefabs. Unity gives fields missing from old serialized data their initializer value, so existing scenes keep a factor of 1 and behave as now. I considered making the per-type speed itself a field, but the player and zombie need different defaults from one initializer, and the header describes that factor as per character. A separate multiplier on top keeps that split intact and is simpler to reason about.

Negative values would make animation_time run backwards and go below 0. The time is probably never negative today, since it starts at 0 and only grows, so PlayerAnimation may not handle negative input. I clamp the factor with Mathf.Max(0f, animation_speed). A value of 0 then simply freezes the pose, and negatives act the same way. In the editor the update branch never runs, so the field has no effect there, and its doc says so. The callers that set move_dir or read motion are untouched.

At 60 fps with game_speed 10 and speed 1, the step is 1/60 × 3 × 10 × 1 = 0.5 now. With the default animation_speed of 1 it is still 0.5, and a zombie still gains 0.075. With animation_speed 2 the player gains 1.0 per frame. With −1 the factor clamps to 0, so the step is 0 and the pose stays fixed. A test should pin down that the default leaves the step unchanged, that 2 doubles it, and that a negative value yields no advance.

@@ -53,6 +53,13 @@
     public MotionMode last_motion;
     public CharacterType character;
     public MoveDirection move_dir;
+
+    /// <summary>
+    /// Extra multiplier on this body's animation rate, on top of game speed and the
+    /// per-character factor; 1 keeps the built-in rate and 0 holds the current pose. It has no
+    /// effect in the editor, where the figure is not animated.
+    /// </summary>
+    public float animation_speed = 1f;
 
     void Update()
     {
@@ -109,9 +116,11 @@
             upper_leg_left_angle = PlayerAnimation.GetUpperLegLeftAngle(last_motion.ToString(), animation_time);
             lower_leg_left_angle = PlayerAnimation.GetLowerLegLeftAngle(last_motion.ToString(), animation_time);
 
-            // Example: at 60 fps with game_speed 10 and speed 1, the time grows by 0.5 per frame,
-            // while a zombie at the same game speed gains 0.075.
-            animation_time += Time.deltaTime * 3f * game_speed * speed;
+            // Example: at 60 fps with game_speed 10, speed 1 and animation_speed 1, the time grows
+            // by 0.5 per frame, while a zombie at the same game speed gains 0.075. A body with
+            // animation_speed 2 cycles twice as fast; negative values are treated as 0 so the
+            // time never runs backwards.
+            animation_time += Time.deltaTime * 3f * game_speed * speed * Mathf.Max(0f, animation_speed);
         }
 
         // eulerAngles sets world rotation, so every part's angle is absolute, not relative to the
